The HUD has a gold bar and an orb bar, but nothing ever fills them. UpdateCurrency works out how full each purse is against its capacity and then throws the numbers away. The bars keep whatever fill the prefab gave them, no matter how much gold or dark matter the player holds.

The bars should show the current balance as a share of capacity. When a balance changes, the bar should slide to its new level alongside the counting label. A capacity of zero must not break the bars. HUDs without bars assigned must keep working as they do now.

UpdateCurrency reads the gold balance and the gold capacity from ItemManager. It divides them into gLevel, then does the same for dark matter into DMLevel. Neither level is used after that. The method goes on to start the label count animations and write the final label texts. The public goldBar and orbBar fields are declared as UIFilledSprite, and this method never touches them. So the bars are wired up for exactly this data, but the last step that feeds them is missing.

I want each bar's fill to follow its purse. The obvious pairing is gold to goldBar and dark matter to orbBar, using GetCapacity(true) and GetCapacity(false) as the existing lines already do. Setting the fill once in UpdateCurrency would work, but the labels count from the old value to the new one over about a second. A bar that snaps while the number next to it is still counting would look out of step. So the bars should ride on the same animation the labels use.

The cleanest way to do that is to reuse gTParam and dmTParam rather than build a second timer. IncreaseGoldAnim and IncreaseDMAnim already reset those to 0 and raise the flags. Update already advances them by Time.deltaTime times animSpeed. I only need four more floats for the start and end fill of each bar. Update then sets fillAmount with Mathf.Lerp on the same parameter right after it writes the label. Both finish on the same frame because Lerp clamps t at 1. Both also stand still while timeScale is 0, just as the file header already says of the counts.

The start value should be whatever the bar shows at the moment UpdateCurrency runs. That matches how the labels take their start from int.Parse of the current text. If UpdateCurrency is called again mid-animation, the bar picks up from its partly filled position instead of jumping back. On the very first call from Start, the bar slides from the prefab's fill to the real level. The gold label does the same from whatever text it starts with.

The labels get their final text written immediately, and Update then overwrites it with the interpolated value. I'll mirror that for the bars by assigning the end fill right after capturing the start. Then a HUD whose Update never runs, for example while the object is inactive or in a test that only calls UpdateCurrency, still ends up with the correct fill. The start value is read before that assignment, so the animation is unaffected.

The level calculation needs hardening before it drives anything visible. Today a capacity of 0 gives 0/0, which is NaN, or a positive balance over 0, which is positive infinity. That was harmless while the values were unused, but a NaN fill would leave the sprite in an undefined state. I'll compute each level only when the capacity is above 0 and report 0 otherwise. A balance above capacity should read as a full bar, not an overfilled one, so I'll pass the ratio through Mathf.Clamp01.

Several HUDs built in code fill in labels, treasures, currencyGO and kamcordButton but never assign goldBar or orbBar. So every access to a bar must be guarded with a null check, both in UpdateCurrency and in Update. With no bar assigned, the start and end floats just keep stale values that nothing reads. If a bar is assigned later, the next UpdateCurrency refreshes them before the next frame uses them. The labels, the time gem text and all existing results stay exactly as they are.

Take a concrete case. Gold is 300 with a capacity of 1200, and the bar currently shows 0.1. Today gLevel comes out as 0.25 and is dropped, and the bar stays at 0.1 forever. With the change, the bar is set to 0.25 at once. The next Update frame that brings gTParam to 0.5 shows the label halfway through its count and the bar at 0.175. A later frame pushes gTParam to 1 or past it and lands the bar exactly on 0.25. Now take dark matter at 50 with a capacity of 0. Today DMLevel is infinity, unused. With the change it is 0, and orbBar animates toward empty.

I'm not adding a bar for time gems. There is no capacity query for them in this code, and no third filled sprite field to drive. IncreaseTimeGemAnim stays label-only. The header comment describes the HUD as animating only the currency labels, so I'll reword it to mention the fill bars. I'll note there that they share the count timing, which keeps the remark about timeScale 0 true for both.

A test should build a HUD with both bars assigned and ItemManager holding known balances and capacities. After UpdateCurrency, it should assert that goldBar.fillAmount and orbBar.fillAmount equal balance over capacity, clamped to 1 for an over-full purse and 0 for a zero capacity. A second case should leave the bars unassigned and check that UpdateCurrency still writes the same label texts as before without throwing.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-level HUD. It opens the store, objective, treasure and revive panels from prefabs
- * under the HUD camera, animates the currency labels toward new balances, shows timed status
- * popups and handles cheat toggles. Opening the store, objective or revive panel pauses play by
- * stopping enemies and the camera, and the store and objective panels also set Time.timeScale to
- * 0. UpdateCurrency starts count animations that Update advances each frame, and because they step
- * by Time.deltaTime they stand still while timeScale is 0. DisplayMissionStatus starts a delayed
+ * under the HUD camera, animates the currency labels and the gold and orb fill bars toward new
+ * balances, shows timed status popups and handles cheat toggles. Opening the store, objective or
+ * revive panel pauses play by stopping enemies and the camera, and the store and objective panels
+ * also set Time.timeScale to 0. UpdateCurrency starts count animations that Update advances each
+ * frame, the fill bars sharing their timing, and because they step by Time.deltaTime they stand
+ * still while timeScale is 0. DisplayMissionStatus starts a delayed
  * fade that destroys the popups under parentAnchor, and OpenRevival clears them at once.
  */
 using UnityEngine;
@@ -55,6 +56,10 @@
 	private int dmEnd;
 	private float dmTParam = 0;
 	private float animSpeed = 1f;
+	private float gFillStart;		// Gold bar fill when the current count began
+	private float gFillEnd;			// Gold bar fill the current count ends on
+	private float dmFillStart;		// Orb bar fill when the current count began
+	private float dmFillEnd;		// Orb bar fill the current count ends on
 
 	void HandleClick(string name)
 	{
@@ -274,11 +279,13 @@
 		// Set int values for currency
 		int goldBal = ItemManager.Instance.GetGold();
 		int gCap = ItemManager.Instance.GetCapacity(true);
-		float gLevel = (float)goldBal/ (float)gCap;
+		// A capacity of 0 or less would divide to NaN or infinity, so the bar reads empty, and a
+		// balance above capacity shows a full bar.
+		float gLevel = gCap > 0 ? Mathf.Clamp01((float)goldBal/ (float)gCap) : 0f;
 		
 		int DMBal = ItemManager.Instance.GetDarkMatter();
 		int DMCap = ItemManager.Instance.GetCapacity(false);
-		float DMLevel = (float)DMBal / (float)DMCap;	
+		float DMLevel = DMCap > 0 ? Mathf.Clamp01((float)DMBal / (float)DMCap) : 0f;	
 		
 		// Handle animations for displaying transition from one amount to the next		
 		IncreaseGoldAnim(int.Parse( goldLabel.text ), goldBal); 
@@ -292,6 +299,21 @@
 		goldLabel.text = goldBal.ToString();
 		dmLabel.text = DMBal.ToString();
 		tgLabel.text = ItemManager.Instance.GetTimeGems().ToString(); 
+		
+		// The fill bars follow the same counts, starting from whatever they show now. Like the
+		// labels, the final fill is written at once and Update then slides toward it.
+		if(goldBar != null)
+		{
+			gFillStart = goldBar.fillAmount;
+			gFillEnd = gLevel;
+			goldBar.fillAmount = gLevel;
+		}
+		if(orbBar != null)
+		{
+			dmFillStart = orbBar.fillAmount;
+			dmFillEnd = DMLevel;
+			orbBar.fillAmount = DMLevel;
+		}
 	}
 	
 	void Update()
@@ -305,6 +327,10 @@
 			{
 				gTParam += Time.deltaTime*animSpeed; 
 				goldLabel.text = Mathf.RoundToInt( Mathf.Lerp(gStart, gEnd, gTParam ) ).ToString(); 
+				if(goldBar != null)
+				{
+					goldBar.fillAmount = Mathf.Lerp(gFillStart, gFillEnd, gTParam);
+				}
 			}else
 			{
 				showGoldAnim = false;
@@ -317,6 +343,10 @@
 			{
 				dmTParam += Time.deltaTime*animSpeed; 
 				dmLabel.text = Mathf.RoundToInt( Mathf.Lerp(dmStart, dmEnd, dmTParam ) ).ToString(); 
+				if(orbBar != null)
+				{
+					orbBar.fillAmount = Mathf.Lerp(dmFillStart, dmFillEnd, dmTParam);
+				}
 			}else
 			{
 				showDMAnim = false;
